Refilling an object type with a new set of attributes today takes a clear followed by one add per attribute. Each call locks on its own, so another thread can read an empty or half-filled list, or look up an attribute that exists before and after and get nothing. We want to swap the complete attribute list in one step, so readers get either the old list or the new one. If the same id comes twice, the later attribute wins at the earlier position. A null sequence, or one containing null, is refused and leaves the list untouched. Existing members behave as before.

The class comment promises that one lock guards the attribute list and that readers get array copies taken under it. That promise holds for each call taken alone. What it does not cover is a change that needs several calls. Clear takes the lock, and so does the block that adds a single attribute, but between the two the lock is free and any reader may step in.

Take a type holding [A, B, C] that should become [D, A2], where A2 is a newer attribute with A's id. With the present members the caller clears, then adds D, then adds A2. A reader that arrives in between gets a perfectly consistent copy of a list that nobody ever meant to publish: first [], then [D], and only at the end [D, A2]. The count goes 3, 0, 1, 2. A lookup for A's id can find nothing, although that id is present both before and after.

Callers cannot repair this from outside, because the lock object belongs to the class. They could wrap every access in a lock of their own, but then every reader has to take part, which defeats having the lock inside the type. Adding the new attributes first and removing the stale ones afterwards is no cure either: readers would then see old and new attributes side by side. So the operation has to live here, and I add SetAttributes, which clears and refills the list under a single hold of syncRoot. With the example above a reader gets [A, B, C] or [D, A2] and nothing else.

The refill should follow the same rule as a single add: an attribute whose id is already present takes over the existing slot, otherwise it goes to the end. That rule currently sits inline in the lock block of the single add. I could copy it into the new member, but then two places would decide what a duplicate id means. Calling the public add from inside the lock would also work, since a C# lock is reentrant for the same thread, but it hides the fact that the lock is already held. I prefer to move the rule into a private helper, AddOrReplace, whose comment says that the caller holds the lock. The single add then does exactly what it did before, through the helper.

Sharing the rule settles duplicates inside the incoming sequence. If the list is [A, B, C] and the caller passes [D, A2, D2], with D and D2 sharing an id, the list is cleared, D goes in, A2 follows, and D2 takes D's slot. The result is [D2, A2], the same as three single adds on an empty list would give. Simply filling the list with AddRange would have left both D and D2 in it, and then an attribute id would no longer stand for one entry.

The order of work matters. The argument is an arbitrary IEnumerable, possibly a lazy query that runs caller code. If I enumerated it inside the lock, slow or blocking code would hold up every reader, and an exception halfway through would leave a cleared, partly filled list. So I copy the sequence to an array first and take the lock only once the copy is complete. A sequence that throws while being enumerated therefore leaves the old list intact.

Null needs the same care. The helper reads attribute.Id, so a null entry would fail in the middle of the refill, after the old list is gone. I check the copied array before locking and throw an ArgumentException, and a null sequence gets an ArgumentNullException. An empty sequence is legitimate and simply leaves the type without attributes, just as Clear does.

Passing a filtered version of the type's own Attributes is safe too, because that property returns a copy and the filter runs before the list is cleared. It does not turn reading, filtering and setting into one atomic operation, though: an attribute that another thread adds between the read and the swap is lost. I do not try to solve that here, since the goal is what readers see, not merging concurrent writers.

On cost, each insertion searches the list linearly, so a refill is quadratic in the number of attributes. Separate adds pay the same price today; the difference is that readers now wait for the whole refill. Attribute lists on a type are probably short, so I keep the simple list. The standard types are created with only an id and a display name, and the constructor is not touched, so that code keeps working. Code that holds the type through an interface probably cannot reach the new member without a cast, which should be checked if such a caller wants it.

The class comment and the summary on Attributes should mention the swap, because they are where a reader looks for the threading guarantees. Tests should pin down the [D2, A2] result and the refusal of null with [A, B, C] still in place afterwards. They should also cover a lazy sequence that throws, and an empty sequence. A further test can have one thread swap between two known lists while another checks that every copy it reads equals one of them. Single adds need a check that replacing B in [A, B, C] still keeps its position.

@@ -3,7 +3,8 @@
  * several threads. Readers of the list get array copies taken under the lock, so enumerating never
  * races with AddAttribute, RemoveAttributeWithActionIdAndAttributeId or Clear. The type has no
  * base types: the own-attribute members give the same results as the plain ones. Adding an
- * attribute whose id is already present replaces it in place.
+ * attribute whose id is already present replaces it in place. SetAttributes swaps the whole list
+ * under one hold of the lock, so a reader gets the old list or the new one, never a part.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// A fresh copy on each read, so later adds do not show in an enumeration already started.
+        /// A copy never shows a half-done SetAttributes.
         /// </summary>
         public IEnumerable<IDynamicAttributeType> Attributes => Snapshot();
 
@@ -73,17 +75,7 @@
             }
             lock (syncRoot)
             {
-                // Replacing keeps the position: with [A, B, C], adding a new B gives [A, new B,
-                // C], not [A, C, new B].
-                int index = attributes.FindIndex(a => a.Id == attribute.Id);
-                if (index >= 0)
-                {
-                    attributes[index] = attribute;
-                }
-                else
-                {
-                    attributes.Add(attribute);
-                }
+                AddOrReplace(attribute);
             }
         }
 
@@ -94,6 +86,34 @@
                 // Removes the attribute only when that action created it; true when at least one
                 // entry went.
                 return attributes.RemoveAll(a => a.Id == attributeId && a.HasCreatingActionId(actionId)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole list for the given attributes in one step, so readers get the old list
+        /// or the new one and nothing between. An id that comes twice keeps its first position and
+        /// its last attribute.
+        /// </summary>
+        public void SetAttributes(IEnumerable<IDynamicAttributeType> newAttributes)
+        {
+            if (newAttributes == null)
+            {
+                throw new ArgumentNullException(nameof(newAttributes));
+            }
+            // Enumerated and checked before the lock is taken: the sequence may run caller code,
+            // and a bad one must leave the current list as it is.
+            IDynamicAttributeType[] replacement = newAttributes.ToArray();
+            if (replacement.Any(a => a == null))
+            {
+                throw new ArgumentException("The sequence contains a null attribute.", nameof(newAttributes));
+            }
+            lock (syncRoot)
+            {
+                attributes.Clear();
+                foreach (IDynamicAttributeType attribute in replacement)
+                {
+                    AddOrReplace(attribute);
+                }
             }
         }
 
@@ -110,6 +130,24 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// The caller must hold syncRoot.
+        /// </summary>
+        private void AddOrReplace(IDynamicAttributeType attribute)
+        {
+            // Replacing keeps the position: with [A, B, C], adding a new B gives [A, new B, C],
+            // not [A, C, new B].
+            int index = attributes.FindIndex(a => a.Id == attribute.Id);
+            if (index >= 0)
+            {
+                attributes[index] = attribute;
+            }
+            else
+            {
+                attributes.Add(attribute);
+            }
+        }
+
         private IList<IDynamicAttributeType> Snapshot()
         {
             lock (syncRoot)
